The skins page says almost nothing about the skin you pick. A locked skin only shows an unlock button, and you find out that you lack its items or equipment by pressing it and getting an error. An unlocked skin you already wear looks the same as one that only lacks the wear button. Nothing shows how far you are through a tab.

The page should carry a state line for the chosen skin: worn, unlocked, ready to unlock, lacking equipment, lacking items, or simply locked. Ready and lacking states should stand out by colour. A second line should give how many of the current tab's skins are unlocked. Both should follow the server's answers the way the buttons already do.

Today the page works out what to show from a single boolean. `UpdateView` computes `unlocked` as `man != null && mSkinId != 0 && man.IsSkinUnlock(mSkinId)`. It shows the wear button when the skin is unlocked and the host is not already wearing it. It shows the unlock button when a skin is chosen and is not unlocked. What the host actually has for a locked skin is only asked in `OnUnlockClick`, through `man.DoHaveAllItems(mSkinId)`, and only after the player presses the button. So there is no way to tell in advance whether unlocking will work. The config's `unlock_type` also says whether the skin is bought with equipment or with items, and the page passes that on only through the tab the skin sits on.

The state of a skin to the host has more cases than one boolean holds. No skin may be chosen. The skin may be unlocked and worn, or unlocked and not worn. It may be locked with no config to judge by, which is the case `OnUnlockClick` quietly returns on. It may be locked with everything in hand, or locked while lacking equipment or items. I want this worked out once, in a small private enum and one method that maps a skin id to it. The buttons, the new state line and the unlock click can then all read from it instead of each re-deriving the conditions.

The other option the code suggests is to leave `UpdateView`'s boolean alone and add a second, separate chain of checks just for the label. I am not doing that. The label would then compute "unlocked" and "worn" a second time, with its own null handling, and sooner or later the two would disagree. The wear button's rule, unlocked and `host == null || host.SkinID != mSkinId`, is exactly "unlocked and not worn", so it fits the enum without loss. Driving the buttons from the state keeps the line and the buttons saying the same thing.

The mapping has to reproduce today's button behaviour exactly, including the odd corners.

- A `mSkinId` of 0 gives NONE, and no button shows, as today.
- When the skin manager is null but a skin id is set, today's code still shows the unlock button, because `unlocked` is false and `mSkinId != 0`. So that case must map to a locked state (LOCKED), not to NONE.
- Unlocked skins split on the host player: WEARING only when the host exists and its `SkinID` matches. Otherwise UNLOCKED, which covers the host being null just as the old `host == null ||` did.
- A locked skin with a null config is LOCKED.
- Otherwise `DoHaveAllItems` decides between CAN_UNLOCK and the two lacking states, and `unlock_type == EQUIP_UNLOCK` picks which lacking state. That is the same test `GetSkinType` uses to tell costumes from fashions.

From this, the wear button shows exactly for UNLOCKED. The unlock button shows for LOCKED, CAN_UNLOCK, LACK_EQUIP and LACK_ITEMS, which is every state where a skin is chosen and is not unlocked. That is the old condition. A small static helper names that set so it is not spelled out twice.

`OnUnlockClick` moves onto the same state. The old handler returns silently when the manager is null, the config is null, or the skin is already unlocked. It notifies `SKIN_UNLOCK_LACK` when `DoHaveAllItems` fails, and otherwise sends `UEC2SCmd.UnlockSkin`. Under the state, a null manager is LOCKED and returns. A null config on a locked skin is LOCKED and returns. An unlocked skin is WEARING or UNLOCKED and returns. The two lacking states notify with the same text and message type. CAN_UNLOCK sends the command. The one difference in principle is id 0: the old code returns because `GetConfig(0)` is probably null, and the new code returns on NONE without asking. I leave `OnWearClick` as it is. Its check already matches the two unlocked states, and its error text must stay.

The state line gets its text from new string keys, one per state, named after the state (`SKIN_STATE_WEARING` and so on). NONE gets an empty string. Those keys still have to be added to the string table next to the existing `SKIN_TYPE_TAB` entries. For colour, CAN_UNLOCK shows green and the two lacking states red. Every other state must get back whatever colour the label was laid out with, not a hard white. So `OnInit` records `_stateLabel.color` before anything writes to it. That capture has to sit before the `_typeTab` block, because `_typeTab.UpdateView(0)` probably fires `OnSelectType`, which runs `RefreshList` and then `UpdateView`, and that would paint the label before its colour was saved. `Color` comes from UnityEngine, which the file already imports.

The count line counts the skins in `mSkins` that `IsSkinUnlock` reports as unlocked, out of `mSkins.Count`, and formats the two numbers with a new `SKIN_UNLOCK_COUNT` string. Since `mSkins` only holds the current tab's skins, the count is per tab. It is recomputed on every `UpdateView`, not only in `RefreshList`. The server's unlock answer comes back through `UpdateView` without the list being rebuilt, and the count has to move with it. The same holds for the worn state: the host player's skin switch calls the dialog's `UpdateView`, so WEARING follows without further wiring. An equipment or inventory change comes in through `Refresh`, so a LACK_EQUIP or LACK_ITEMS skin turns green as soon as the host gets what it needs.

Both new labels are public fields like the existing ones and are null-checked the same way, so a prefab without them keeps working. `OnInit` clears both texts so that a page opened with no skins does not show whatever placeholder text the layout held.

Here is an example. Take a fashion tab with three skins: one unlocked and worn, one unlocked and not worn, one locked whose items the host lacks.

- Choosing the worn one. Today: no buttons and no hint. Now: no buttons, the state line shows the wearing text in the layout colour, and the count reads 2 of 3 (with a format like "{0}/{1}", "2/3").
- Choosing the locked one. Today: the unlock button, and pressing it gives the `SKIN_UNLOCK_LACK` error. Now: the same button and the same error on pressing, but the line already reads the lacking-items text in red before anything is pressed.

A costume whose equipment the host lacks gets the lacking-equipment text instead. Once that equipment is worn, `Refresh` turns it into the ready text in green.

For the callers, `SelectSkin`, `Refresh` and `UpdateView` keep their signatures and their visible effect on the buttons. Selecting skin 5, seeing the unlock button and no wear button, unlocking, then seeing the wear button and no unlock button all behave as they do now. Cell greying is untouched.

A test should pin down two things. First, the state line text for each state, including the man-null-with-id case still showing the unlock button. Second, the count moving from, say, 0/1 to 1/1 after the unlock answer without the list being rebuilt.

The class summary and the `UpdateView` summary both gain a sentence about the two lines, so the comments still describe what the page does.

@@ -6,7 +6,9 @@
 /// The skins page: the host's skins of the tab chosen, costumes (unlocked by the equipment worn)
 /// or fashions (unlocked by items), locked ones grey; a skin is chosen from the list; an unlocked
 /// one can be worn, a locked one unlocked when the host has what its config asks. The server's
-/// answers (UEGSCmdHost, UEGSCmdIvtr) refresh the page.
+/// answers (UEGSCmdHost, UEGSCmdIvtr) refresh the page. A state line tells what the chosen skin
+/// is to the host (worn, unlocked, ready to unlock, or what it still lacks), and a count line
+/// how many of the tab's skins are unlocked.
 /// </summary>
 public class DlgSkin : DlgPanel
 {
@@ -15,11 +17,27 @@
     public UILabel _nameLabel;
     public DlgButton _wearBtn;
     public DlgButton _unlockBtn;
+    public UILabel _stateLabel;
+    public UILabel _countLabel;
 
     // the skin chosen, 0 for none
     private uint mSkinId;
     private UEHostUserSkin.SKINTYPE mType = UEHostUserSkin.SKINTYPE.SKIN;
     private List<UIDataSkin> mSkins = new List<UIDataSkin>();
+    // the state line's colour as laid out, for the states that are not coloured
+    private Color mStateColor = Color.white;
+
+    // what the chosen skin is to the host; the buttons and the state line both follow it
+    private enum SKIN_STATE
+    {
+        NONE,        // no skin chosen
+        WEARING,     // unlocked and worn
+        UNLOCKED,    // unlocked, not worn
+        LOCKED,      // locked, nothing known of what it asks
+        CAN_UNLOCK,  // locked, the host has what its config asks
+        LACK_EQUIP,  // locked, unlocked by equipment the host lacks
+        LACK_ITEMS,  // locked, unlocked by items the host lacks
+    }
 
     public override void OnInit()
     {
@@ -31,6 +49,15 @@
         if (_unlockBtn != null)
         {
             _unlockBtn.SetOnClickCallback(OnUnlockClick);
+        }
+        if (_stateLabel != null)
+        {
+            mStateColor = _stateLabel.color;
+            _stateLabel.text = string.Empty;
+        }
+        if (_countLabel != null)
+        {
+            _countLabel.text = string.Empty;
         }
         if (_typeTab != null)
         {
@@ -77,6 +104,41 @@
             return UEHostUserSkin.SKINTYPE.FASHION;
         }
         return UEHostUserSkin.SKINTYPE.SKIN;
+    }
+
+    // a skin is unlocked or not first; a locked one is judged by its config and what the host has
+    private SKIN_STATE GetSkinState(uint skinID)
+    {
+        if (skinID == 0)
+        {
+            return SKIN_STATE.NONE;
+        }
+        UEHostUserSkin man = UEGlobal.GetUserSkin();
+        if (man == null)
+        {
+            return SKIN_STATE.LOCKED;
+        }
+        if (man.IsSkinUnlock(skinID))
+        {
+            UEHostPlayer host = UEGlobal.GetHostPlayer();
+            return host != null && host.SkinID == skinID ? SKIN_STATE.WEARING : SKIN_STATE.UNLOCKED;
+        }
+        SKIN_CONFIG config = man.GetConfig(skinID);
+        if (config == null)
+        {
+            return SKIN_STATE.LOCKED;
+        }
+        if (man.DoHaveAllItems(skinID))
+        {
+            return SKIN_STATE.CAN_UNLOCK;
+        }
+        return config.unlock_type == (int)UEHostUserSkin.UNLOCK_TYPE.EQUIP_UNLOCK ? SKIN_STATE.LACK_EQUIP : SKIN_STATE.LACK_ITEMS;
+    }
+
+    private static bool IsLocked(SKIN_STATE state)
+    {
+        return state == SKIN_STATE.LOCKED || state == SKIN_STATE.CAN_UNLOCK
+            || state == SKIN_STATE.LACK_EQUIP || state == SKIN_STATE.LACK_ITEMS;
     }
 
     private void OnSelectType(DlgGridCell cell, int index)
@@ -130,13 +192,13 @@
     }
 
     /// <summary>
-    /// Wear for an unlocked skin the host does not wear; unlock for a locked one.
+    /// Wear for an unlocked skin the host does not wear; unlock for a locked one. The state line
+    /// and the tab's count follow.
     /// </summary>
     public void UpdateView()
     {
         UEHostUserSkin man = UEGlobal.GetUserSkin();
-        UEHostPlayer host = UEGlobal.GetHostPlayer();
-        bool unlocked = man != null && mSkinId != 0 && man.IsSkinUnlock(mSkinId);
+        SKIN_STATE state = GetSkinState(mSkinId);
         if (_nameLabel != null)
         {
             UIDataSkin data = man != null && mSkinId != 0 ? man.GetSkinData(mSkinId) : null;
@@ -152,12 +214,77 @@
         }
         if (_wearBtn != null)
         {
-            _wearBtn.Show(unlocked && (host == null || host.SkinID != mSkinId));
+            _wearBtn.Show(state == SKIN_STATE.UNLOCKED);
         }
         if (_unlockBtn != null)
         {
-            _unlockBtn.Show(mSkinId != 0 && !unlocked);
-        }
+            _unlockBtn.Show(IsLocked(state));
+        }
+        UpdateStateLabel(state);
+        UpdateCountLabel();
+    }
+
+    // ready to unlock stands out green, lacking red; the rest keep the line's own colour
+    private void UpdateStateLabel(SKIN_STATE state)
+    {
+        if (_stateLabel == null)
+        {
+            return;
+        }
+        _stateLabel.text = GetStateText(state);
+        switch (state)
+        {
+            case SKIN_STATE.CAN_UNLOCK:
+                _stateLabel.color = Color.green;
+                break;
+            case SKIN_STATE.LACK_EQUIP:
+            case SKIN_STATE.LACK_ITEMS:
+                _stateLabel.color = Color.red;
+                break;
+            default:
+                _stateLabel.color = mStateColor;
+                break;
+        }
+    }
+
+    private string GetStateText(SKIN_STATE state)
+    {
+        switch (state)
+        {
+            case SKIN_STATE.WEARING:
+                return UEGlobal.GetString("SKIN_STATE_WEARING");
+            case SKIN_STATE.UNLOCKED:
+                return UEGlobal.GetString("SKIN_STATE_UNLOCKED");
+            case SKIN_STATE.LOCKED:
+                return UEGlobal.GetString("SKIN_STATE_LOCKED");
+            case SKIN_STATE.CAN_UNLOCK:
+                return UEGlobal.GetString("SKIN_STATE_CAN_UNLOCK");
+            case SKIN_STATE.LACK_EQUIP:
+                return UEGlobal.GetString("SKIN_STATE_LACK_EQUIP");
+            case SKIN_STATE.LACK_ITEMS:
+                return UEGlobal.GetString("SKIN_STATE_LACK_ITEMS");
+            default:
+                return string.Empty;
+        }
+    }
+
+    // the unlocked skins of the tab out of all of them
+    private void UpdateCountLabel()
+    {
+        if (_countLabel == null)
+        {
+            return;
+        }
+        UEHostUserSkin man = UEGlobal.GetUserSkin();
+        int unlocked = 0;
+        for (int i = 0; man != null && i < mSkins.Count; i++)
+        {
+            if (man.IsSkinUnlock(mSkins[i].tid))
+            {
+                unlocked++;
+            }
+        }
+        _countLabel.text = string.Format(UEGlobal.GetString("SKIN_UNLOCK_COUNT"), unlocked, mSkins.Count);
     }
 
     private void OnWearClick()
@@ -173,16 +300,16 @@
 
     private void OnUnlockClick()
     {
-        UEHostUserSkin man = UEGlobal.GetUserSkin();
-        if (man == null || man.GetConfig(mSkinId) == null || man.IsSkinUnlock(mSkinId))
-        {
-            return;
-        }
-        if (!man.DoHaveAllItems(mSkinId))
+        SKIN_STATE state = GetSkinState(mSkinId);
+        if (state == SKIN_STATE.LACK_EQUIP || state == SKIN_STATE.LACK_ITEMS)
         {
             UEGlobal.ShowNotify(UEGlobal.GetString("SKIN_UNLOCK_LACK"), DlgTipMan.MessageType.ERROR);
             return;
         }
+        if (state != SKIN_STATE.CAN_UNLOCK)
+        {
+            return;
+        }
         UEC2SCmd.UnlockSkin(mSkinId);
     }
 }
